In the input preferences, answering "No" in preference 311 forces the identification kind to Random and turns genealogy input off. Going back to "Yes" does not undo this: genealogy stays off, and if preference 312 gives no usable kind, Random remains and passes the mandatory check as if the user had chosen it. An empty answer is also treated as "Yes" and loads the default kind. Returning to "Yes" should drop the forced Random and give genealogy back, a kind of None should count as not filled when saving, and an empty answer should change nothing.

The handler for IsInputAdditionalNo receives a bool?, but it only knows two cases. When the value equals false it puts the farm and the production unit in edit mode, sets IdentificationKind to Random and sets IsInputGenealogy to false. Everything else goes to the else branch, which asks the preference service for the default kind of the current specification. So the code handles "No" and "not No", while the type allows three states.

The first weakness is in that else branch. It writes to IdentificationKind only when the service result is not null and its value differs from None. In the other case it reports IdentificationKindForSpecificationUnknown and leaves the kind alone. If the user has just come from "No", the kind left alone is Random, which the form itself put there and which nobody chose.

This matters because of the validation. It refuses a farm whose IsInputAdditionalNo is true and whose IdentificationKind equals default(IdentificationKind). Random is presumably not the default value of that enum, so the leftover passes. The user sees an error saying the specification has no known kind, and can then save with a kind that only made sense for the opposite answer.

The second weakness is the genealogy flag. "No" sets IsInputGenealogy to false, and nothing in the else branch touches it. A user who had genealogy input on, clicks "No" by mistake and corrects it straight away ends up with the right answer but genealogy silently off. It is the same fault as the first one: what "No" forces outlives the "No".

The third is the empty answer. With a null CurrentValue the comparison with false is not true, so the handler loads the default and overwrites the kind, or raises the error about the specification. Without an answer there is nothing to deduce. The validation also reads IsInputAdditionalNo as a plain condition on the entity, so an unanswered question most likely does not require a kind there at all.

I want a clear pair: one method that applies what "No" forces and one that takes it back. The "Yes" path takes back first and then loads the default. The handler itself is left with the three-way decision, and a null value returns before anything is read from the service or written to either view.

For the kind, I release it only when it is Random. Clearing whatever is there on every "Yes" would be simpler, but it would throw away a kind the user picked earlier if the default lookup then fails, for example when the answer goes from empty to "Yes". A kind other than Random cannot come from the forced value, so I leave it until the service supplies a replacement, exactly as the present branch does.

The release has to come before the lookup, not in its failure branch. The service call, or the checks that report its errors, might interrupt the handler, and then a release placed afterwards would never happen. The cost is that a successful lookup changes the kind twice, from Random to None and then to the loaded value. Handlers attached to the kind probably tolerate that, but this should be checked once in the form.

I release to IdentificationKind.None because that is the value the handler already treats as no kind. The validation, however, compares with default(IdentificationKind). The two are probably the same value, but my correction depends on the validation refusing what the release writes, so I do not want to rest it on an assumption. A small shared check that accepts either as missing serves the validation and the lookup result alike, and the outcome is the same if they coincide.

Genealogy needs memory, since after "No" the flag is false whether or not it was true before. A private bool on the view is enough. I set it only when genealogy is on at the moment of "No" and never reset it there, so the sequence "No", empty, "No" does not forget the original choice on the second pass. It is consumed when "Yes" gives the choice back. Turning genealogy on at every "Yes" would be wrong, because it would enable it for users who never had it.

Take a view with genealogy on, a kind of Registration, and a specification whose lookup returns None. Today "No" gives Random and genealogy off; "Yes" then reports the error and leaves Random and off, and the validation accepts it. With the new code "No" gives the same Random and off, but "Yes" turns genealogy on, sets the kind to None and reports the same error. Saving is then refused with IdentificationKindMandatory until a kind is chosen. If the lookup returns Registration instead, both versions end on Registration, and only the new one also has genealogy on.

Now take an empty answer on a view whose kind is Registration while the specification default is Random. The present code replaces Registration with Random. The new code returns at once and Registration stays. If the default for "Yes" is itself Random, the release clears it and the lookup writes it again, so that legitimate setting still works.

Two limits are worth accepting. A Random the user picked while the answer was "Yes" looks the same as a forced one, so going from empty to "Yes" with a failed lookup clears it too; asking again is safer than keeping a doubtful value. The memory also lives as long as the view, so a "Yes" given after a save with "No" brings genealogy back as well, which I find reasonable. Preferences already saved with a leftover Random cannot be told apart and are not touched.

InputPreferenceInputModule is built on UIPreferenceInput and UIPreferenceInputView, and nothing it relies on changes shape, since everything new is private. Tests should pin the "No" then "Yes" round trip with genealogy on and with it off, the failed lookup starting from Random and from another kind, the refusal of None by the validation when the answer is true, and the empty answer calling no service and changing no value. The sequence "No", empty, "Yes" deserves its own case, because it proves that the memory survives the unanswered step.

@@ -94,6 +94,12 @@
         }
 
         /// <summary>
+        /// True while the genealogy input is off only because "No" was answered in the preference 311,
+        /// so that it can be turned on again when the answer goes back to "Yes".
+        /// </summary>
+        private bool _isGenealogyTurnedOffByNo;
+
+        /// <summary>
         /// Attaches the handlers once for the type; the farm handlers work on the view that holds the changed farm.
         /// </summary>
         static UIPreferenceInputView()
@@ -113,7 +119,7 @@
             #region Post-validation: 'IdentificationKind' must be filled if option 'Non additional identification' is checked in 'Preference 312 : Type d'identification en saisie libre
             
             if (e.EntityView.UpdatingEntity.PreferenceInputFarm.IsInputAdditionalNo
-                && e.EntityView.UpdatingEntity.PreferenceInputFarm.IdentificationKind == default(IdentificationKind))
+                && IsIdentificationKindMissing(e.EntityView.UpdatingEntity.PreferenceInputFarm.IdentificationKind))
             {
                 BusinessResult result = new BusinessResult();
                 result.AddError(() => e.EntityView.PreferenceInputFarm.IdentificationKind, BusinessErrorKindsCore.PreferenceError, "Core.Breeding.Preferences.Errors.IdentificationKindMandatory");
@@ -123,7 +129,19 @@
         }
 
         /// <summary>
-        /// If the user clicks on "No" in the preference 311, we need to reinit the IdentificationKind with the value set in the preference 312 
+        /// Tells whether no identification kind is filled. The validation and the default of the preference 312 share this definition.
+        /// </summary>
+        private static bool IsIdentificationKindMissing(IdentificationKind identificationKind)
+        {
+            return identificationKind == default(IdentificationKind)
+                || identificationKind == IdentificationKind.None;
+        }
+
+        /// <summary>
+        /// Keeps the identification in line with the answer given in the preference 311.
+        /// "No" forces the values that go without additional identification.
+        /// "Yes" takes these values back and reinits the IdentificationKind with the value set in the preference 312.
+        /// Without an answer, nothing is changed.
         /// </summary>
         private static void IsInputAdditionalNoProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<PreferenceInputFarm, PreferenceInputFarmView, bool?> e)
         {
@@ -133,28 +151,21 @@
                 return;
             }
             bool? newValue = e.CurrentValue;
+            if (!newValue.HasValue)
+            {
+                // The preference 311 is not answered: nothing can be deduced for the identification
+                return;
+            }
+
             if (newValue == false)
             {
-                view.PreferenceInputFarm.BeginEdit();
-                view.PreferenceInputProductionUnit.BeginEdit();
-                view.PreferenceInputFarm.IdentificationKind = IdentificationKind.Random;
-                view.PreferenceInputProductionUnit.IsInputGenealogy = false;
+                ForceValuesForNo(view);
             }
             else
             {
-                // The preferece required for the farm
-                BusinessResult<IdentificationKind> res = ServiceProviderHelper<IPreferenceService>.Instance.LoadDefaultIdentificationKind(UserContext.Current.Specification.Id, Preference.IdentificationInputModeForSpecification);
-                e.EntityView.CheckBusinessResult(res);
-
-                if (res != null && res.Value != IdentificationKind.None)
-                {
-                    view.PreferenceInputFarm.BeginEdit();
-                    view.PreferenceInputFarm.IdentificationKind = res.Value;
-                }
-                else
-                {
-                    view.CheckBusinessError(BusinessErrorKindsCore.PreferenceError, "Core.Breeding.Preferences.Errors.IdentificationKindForSpecificationUnknown", UserContext.Current.Specification.Id);
-                }
+                // Released first, so that no forced value survives when the preference 312 gives no usable kind
+                ReleaseValuesForcedByNo(view);
+                InitIdentificationKindFromSpecification(view);
             }
         }
 
@@ -179,6 +190,65 @@
                 view.PreferenceInputProductionUnit.RegisterNoLength = default(int?);
             }
         }
+
+        /// <summary>
+        /// Forces the values that go with "No" in the preference 311: a random identification and no genealogy.
+        /// </summary>
+        private static void ForceValuesForNo(UIPreferenceInputView view)
+        {
+            view.PreferenceInputFarm.BeginEdit();
+            view.PreferenceInputProductionUnit.BeginEdit();
+
+            if (view.PreferenceInputProductionUnit.IsInputGenealogy == true)
+            {
+                // Never reset here: a second "No" finds the genealogy already off and must not forget the first choice
+                view._isGenealogyTurnedOffByNo = true;
+            }
+
+            view.PreferenceInputFarm.IdentificationKind = IdentificationKind.Random;
+            view.PreferenceInputProductionUnit.IsInputGenealogy = false;
+        }
+
+        /// <summary>
+        /// Takes back the values that a previous "No" in the preference 311 has forced.
+        /// A kind other than Random was not forced and is kept.
+        /// </summary>
+        private static void ReleaseValuesForcedByNo(UIPreferenceInputView view)
+        {
+            if (view.PreferenceInputFarm.IdentificationKind == IdentificationKind.Random)
+            {
+                // Left empty, the kind is refused by the validation until a real one is set
+                view.PreferenceInputFarm.BeginEdit();
+                view.PreferenceInputFarm.IdentificationKind = IdentificationKind.None;
+            }
+
+            if (view._isGenealogyTurnedOffByNo)
+            {
+                view._isGenealogyTurnedOffByNo = false;
+                view.PreferenceInputProductionUnit.BeginEdit();
+                view.PreferenceInputProductionUnit.IsInputGenealogy = true;
+            }
+        }
+
+        /// <summary>
+        /// Reinits the IdentificationKind with the value set in the preference 312 for the current specification.
+        /// </summary>
+        private static void InitIdentificationKindFromSpecification(UIPreferenceInputView view)
+        {
+            // The preference required for the farm
+            BusinessResult<IdentificationKind> res = ServiceProviderHelper<IPreferenceService>.Instance.LoadDefaultIdentificationKind(UserContext.Current.Specification.Id, Preference.IdentificationInputModeForSpecification);
+            view.PreferenceInputFarm.CheckBusinessResult(res);
+
+            if (res != null && !IsIdentificationKindMissing(res.Value))
+            {
+                view.PreferenceInputFarm.BeginEdit();
+                view.PreferenceInputFarm.IdentificationKind = res.Value;
+            }
+            else
+            {
+                view.CheckBusinessError(BusinessErrorKindsCore.PreferenceError, "Core.Breeding.Preferences.Errors.IdentificationKindForSpecificationUnknown", UserContext.Current.Specification.Id);
+            }
+        }
         #endregion Methods
     }
 }
